The state lists that the registration pages load show only the two-letter abbreviation, so a user has to know that AP is Amapá and AM is Amazonas, or that MS and MT are different states. Pages should be able to ask for a state list that shows the abbreviation followed by the state's name, for example "SP - SÃO PAULO", while still storing the same two letters. It should start with the blank entry and keep the same order as today's lists. The existing state lists must stay exactly as they are, so no page changes until it chooses the new one.

The states live in UFs, a flat array of two-letter strings, and Siglas turns each one into a ListItem whose text and value are the same string. Both DomUF and EscUF lead to that call, so whatever page asks for states receives bare abbreviations. The data holds no name at all, which means a page that wants to show one has nothing to draw on here and would need its own table.

The pairs that are easy to confuse are right in the array: AM next to AP, MS next to MT, PA, PB, PE, PI and PR in a row. Someone filling in an address picks from these with no hint of which is which, and a wrong pick is still a valid code, so nothing about the value itself gives the mistake away. Showing the name beside the letters removes the guess at the moment of choosing.

The simplest route would be to change the text that DomUF yields, but I don't want that. The pages for Municipio, Parametro and the address pop-up fill ddlUF from DomUF, and ConfirmEscPreCadastro takes the EscUF items to check optional states. Some of that code may read the text rather than the value, and longer text also widens a drop-down whose layout was probably made for two letters. A separate member of Dominios, DomUFNome, lets each page move over when its author decides to, and it fits the way pages already ask for a list.

I put DomUFNome at the end of the enum, not beside DomUF where it would read more naturally. The members carry no explicit numbers, so inserting one near the front would shift every later value. With it last, DomEsferaGoverno keeps 8 and the new member becomes 9. I don't expect anyone to persist these numbers, but keeping them costs nothing, and it also avoids trouble for any assembly compiled against the old values.

For the data I prefer to turn UFs into a two-column table over adding a second array of names. Two parallel arrays would have to stay in step by position, and one misplaced entry would label every following state wrongly without any compile error. With each abbreviation and its name on the same row, a mismatch is visible on reading. The rows follow the present order of the abbreviations, from AC to TO, so the lists built from the first column come out in the same sequence as now. The names are in capitals with their accents, like the other text in this class, such as CORRESPONDÊNCIA.

Siglas then needs to know which text to produce, so it takes a second flag, comNome, and walks the rows by index. The value passed to ListItem is the abbreviation in both cases. Taking the row for São Paulo, the present code gives text "SP" and value "SP". Afterwards DomUF and EscUF still give exactly that, while DomUFNome gives text "SP - SÃO PAULO" and value "SP". A page that saves SelectedValue therefore stores the same two letters whichever list it loaded, and an existing record selects its entry in the new list without conversion.

Order deserves a thought, because a list of names would normally be sorted by name, and then Amapá would come before Amazonas. Here the text begins with the abbreviation, so sorting by abbreviation is what the eye sees: "AM - AMAZONAS", then "AP - AMAPÁ". Typing the letters in the browser's drop-down should also keep working, since they still lead the text. That is why I put the letters first, and it spares me a culture-dependent sort over accented names.

The blank first entry stays for all three lists. DomUF and EscUF pass true for vazio today, and the comment on EscUF says that a blank is valid there. The new list passes true as well, so it can replace DomUF in a page without preselecting Acre. The blank is added before the loop and has no name or separator, so it remains an empty text with an empty value and never turns into a lone dash.

A test should pin down that DomUF and EscUF still return 28 items, the blank and then 27 states, each with text equal to value. For DomUFNome it should check the same count, that the values match those of DomUF position by position, and that every non-blank text starts with its value followed by " - ". A couple of exact texts, say for AP and MS, would catch swapped names, which the structural checks cannot see. No page has to change for this; moving a drop-down to the new list is a later choice for each one.

@@ -9,7 +9,7 @@
         public enum Dominios
         {
             DomUF, EscUF, DomTipoEndereco, DomTipoEnderecoEletronico, DomTipoTelefone, DomTipoCursoSuperior, DomGrauAcademico,
-            DomTurnoEscolar, DomEsferaGoverno
+            DomTurnoEscolar, DomEsferaGoverno, DomUFNome
         }
 
         public enum DomOrgaoEmissorRG { SSP = 1, SJ = 2 }
@@ -23,10 +23,36 @@
 
         public enum DomTipoEnderecoEletronico { EMAIL = 2 }
 
-        private static readonly string[] UFs =
+        // each state's code and name, in the order of the codes
+        private static readonly string[,] UFs =
         {
-            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO", "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR",
-            "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+            { "AC", "ACRE" },
+            { "AL", "ALAGOAS" },
+            { "AM", "AMAZONAS" },
+            { "AP", "AMAPÁ" },
+            { "BA", "BAHIA" },
+            { "CE", "CEARÁ" },
+            { "DF", "DISTRITO FEDERAL" },
+            { "ES", "ESPÍRITO SANTO" },
+            { "GO", "GOIÁS" },
+            { "MA", "MARANHÃO" },
+            { "MG", "MINAS GERAIS" },
+            { "MS", "MATO GROSSO DO SUL" },
+            { "MT", "MATO GROSSO" },
+            { "PA", "PARÁ" },
+            { "PB", "PARAÍBA" },
+            { "PE", "PERNAMBUCO" },
+            { "PI", "PIAUÍ" },
+            { "PR", "PARANÁ" },
+            { "RJ", "RIO DE JANEIRO" },
+            { "RN", "RIO GRANDE DO NORTE" },
+            { "RO", "RONDÔNIA" },
+            { "RR", "RORAIMA" },
+            { "RS", "RIO GRANDE DO SUL" },
+            { "SC", "SANTA CATARINA" },
+            { "SE", "SERGIPE" },
+            { "SP", "SÃO PAULO" },
+            { "TO", "TOCANTINS" }
         };
 
         // Value = the code stored in the column, Text = what the pages show (the lists for required drop-downs start blank).
@@ -36,7 +62,9 @@
             {
                 case Dominios.DomUF:
                 case Dominios.EscUF:                        // ConfirmEscPreCadastro checks the optional UFs against it: blank is valid
-                    return Siglas(true);
+                    return Siglas(true, false);
+                case Dominios.DomUFNome:                    // the codes of DomUF, shown with the state's name
+                    return Siglas(true, true);
                 case Dominios.DomTipoEndereco:
                     return Lista(false, "RESIDENCIAL", "COMERCIAL", "CORRESPONDÊNCIA");
                 case Dominios.DomTipoEnderecoEletronico:    // as PESSOAENDERECOELETRONICO's SQL names them
@@ -65,13 +93,17 @@
             return lista.ToArray();
         }
 
-        private static ListItem[] Siglas(bool vazio)
+        // The code is always the two letters; comNome only adds the name to the text ("SP - SÃO PAULO").
+        private static ListItem[] Siglas(bool vazio, bool comNome)
         {
             List<ListItem> lista = new List<ListItem>();
             if (vazio)
                 lista.Add(new ListItem("", ""));
-            foreach (string uf in UFs)
-                lista.Add(new ListItem(uf, uf));
+            for (int i = 0; i < UFs.GetLength(0); i++)
+            {
+                string uf = UFs[i, 0];
+                lista.Add(new ListItem(comNome ? uf + " - " + UFs[i, 1] : uf, uf));
+            }
             return lista.ToArray();
         }
     }
